The time format setting offers only one choice, a 24-hour time with seconds, so a blog owner has nothing to choose between. Please also offer 24-hour time without seconds, and 12-hour time with an AM/PM marker, both with and without seconds. Each label should show what the format looks like. The existing choice must stay first, keep its label and stored value, and remain the default.

TimeFormat builds its dictionary with a single Add: the label "14:07:20" mapped to DefaultValue, which is "HH:mm:ss". The comment above that call says outright that the list has one entry. A setting backed by this list is therefore a choice in name only. Someone who wants times without seconds, or on a 12-hour clock, has no listed value to pick.

The need is for more entries, not a different mechanism. The existing convention is that the label is a sample time and the value is the format string that produces it, and it extends naturally. I keep the same sample for every entry: "14:07" for "HH:mm", "02:07:20 PM" for "hh:mm:ss tt" and "02:07 PM" for "hh:mm tt". An afternoon sample suits this well, because a morning one would look nearly the same on both clocks. I considered generating the labels by formatting a sample moment, but then the AM/PM text would depend on the culture in force when the list is built, and the dictionary keys with it. Literal labels are steadier and match how the current entry is written.

The new format strings become private constants beside DefaultValue, so each has a place to explain itself without widening what other classes can reach. DefaultValue keeps its name and its text, and its entry is still added first, so a blog that already stores "HH:mm:ss" finds the same label for it. What callers do notice is that Get returns four entries where it returned one. Any code that assumes a single entry would have to be checked, though a list meant for choosing from is probably just enumerated.

The marker deserves care. In .NET, "tt" is replaced by the designator of the culture used for formatting, so the label's PM is the English form and another culture shows its own. A culture whose designator is empty would leave a 12-hour time ambiguous, which is a reason to keep the 24-hour formats ahead of the others and the default unchanged. Take 09:05:03 as an example: today the only listed value renders it as "09:05:03". With the longer list, "HH:mm" gives "09:05", and "hh:mm:ss tt" gives "09:05:03 AM" under an English culture. Half past midnight comes out as "00:30" with "HH:mm" and "12:30 AM" with "hh:mm tt", since "hh" writes the zero hour as 12.

Add throws on a repeated key, so the four labels have to differ, and they do. A test should pin down that the first entry is still "14:07:20" with DefaultValue, that there are four entries, and that formatting 14:07:20 with each value under the invariant culture yields exactly its label. That last check would catch a label and a format drifting apart. The CacheLevel condition that follows the list needs no change, although a list already held in a cache may keep its single entry until it is replaced.

@@ -100,7 +100,26 @@
 
     public class TimeFormat
     {
+        /// <summary>
+        /// 24-hour time with seconds. This is the value of the first time format entry.
+        /// </summary>
         public const string DefaultValue = "HH:mm:ss";
+
+        /// <summary>
+        /// 24-hour time without seconds.
+        /// </summary>
+        private const string ShortValue = "HH:mm";
+
+        /// <summary>
+        /// 12-hour time with seconds. The tt part is written as the AM/PM marker of the culture
+        /// that formats the time.
+        /// </summary>
+        private const string TwelveHourValue = "hh:mm:ss tt";
+
+        /// <summary>
+        /// 12-hour time without seconds, with the same marker.
+        /// </summary>
+        private const string ShortTwelveHourValue = "hh:mm tt";
 
         public static Dictionary<string, string> Get()
         {
@@ -116,9 +135,15 @@
             {
                 Dict = new Dictionary<string, string>();
 
-                // The label is a sample time written in the format that the value holds; this list
-                // has a single entry.
+                // Each label is the same sample time written in the format that the value holds.
+                // The sample is in the afternoon, so 24-hour and 12-hour entries look different.
                 Dict.Add("14:07:20", DefaultValue);
+                Dict.Add("14:07", ShortValue);
+
+                // PM is the English marker; another culture shows its own when the time is
+                // formatted.
+                Dict.Add("02:07:20 PM", TwelveHourValue);
+                Dict.Add("02:07 PM", ShortTwelveHourValue);
 
                 if (AppSetting.CacheLevel > 1)
                 {
